Asking GameInput about a player that does not exist fails with a bare array-bounds error. This affects the per-player thumbstick checks and the per-player button-press checks, for example an index of 4 or -1, or a PlayerIndex value cast from a bad integer. The failure comes from deep inside a state array. It does not say that the player index was the problem, which indices are valid, or what value was passed. These calls should reject a bad player index up front with a clear argument error that names the parameter, the value and the allowed range. Valid calls must behave exactly as today.

GameInput keeps two arrays of GamePadState, currentGamePadState and previousGamePadState, each sized MaxInputs, which is 4. Every per-player query indexes straight into those arrays. That covers the four int-taking thumbstick methods (LeftThumbstickLeft, LeftThumbstickRight, LeftThumbstickDown, LeftThumbstickUp) and the two per-player IsNewButtonPress overloads. None of them checks the index before using it.

When a caller passes a number outside 0..3, the first array access throws. LeftThumbstickLeft(4) reads currentGamePadState[4].ThumbSticks and throws IndexOutOfRangeException with the generic runtime text "Index was outside the bounds of the array." IsNewButtonPress(Buttons.A, (PlayerIndex)5) does the same inside its return expression. The stack trace points at an array access in the middle of a comparison. Nothing in the error says that a player index was wrong, what value was passed, or that only four pads are tracked. For someone wiring up a new screen that is a poor message.

This can plausibly go wrong. Screens loop over GameInput.MaxInputs and pass the loop variable along, so an off-by-one in a loop bound is a realistic mistake. PlayerIndex is an enum, so a cast from an int also compiles happily for any value. The int overload of IsNewButtonPress does exactly such a cast. Since the API invites both ints and casts, the class that owns the arrays should also own the rule about which indices are valid.

I want each per-player entry point to reject a bad index before it touches state. The error should be an ArgumentOutOfRangeException that carries the parameter name "playerIndex", the actual value and a message stating the valid range. That exception type is the standard signal for "you passed an argument outside its legal range". Its constructor with paramName, actualValue and message puts all three pieces of information in the final text without any manual formatting.

I considered two alternatives and rejected both. One is to treat an unknown player as "no input" and return false. That keeps menus running, but it silently hides a caller bug: a screen that asks about player 4 would simply never react, which is much harder to track down than an exception. The other is a Debug.Assert. That vanishes in release builds and leaves the same opaque array error behind, so it does not improve what anyone sees in the field.

The check belongs in one small private static helper that takes the index as an int plus the parameter name and throws when the index is below 0 or at or above MaxInputs. Building the message from MaxInputs keeps it correct if the constant ever changes. The message reads "Player index must be between 0 and 3; GameInput tracks 4 gamepads." for today's value. ArgumentOutOfRangeException itself appends the parameter name and "Actual value was 4." (or whatever was passed). Because the class currently has no using System, ArgumentOutOfRangeException needs that import at the top.

The helper is called at the start of each int-taking thumbstick method, before the ThumbSticks read. In IsNewButtonPress(Buttons, PlayerIndex), I validate (int)playerIndex before the return expression, so an enum value cast from garbage is caught with its numeric value shown. The int overload of IsNewButtonPress gets its own check before it casts and forwards. Then a caller who passes an int sees the int they passed, and the check does not rely only on the forwarded call. The PlayerIndex overload then checks again, which is a trivial cost for two integer comparisons.

The parameterless thumbstick methods and the single-argument IsNewButtonPress loop from 0 to MaxInputs - 1, so they only ever pass valid indices. They need no change of their own. The extra check runs inside their loops but never fires, and their results stay the same. MenuUp, MenuDown, MenuLeft, MenuRight, MenuSelect, MenuCancel and PauseGame are built on those loops, so they behave exactly as before.

I also document the new failure mode with an exception tag on each public method that now validates, next to a param tag describing playerIndex on all of them except IsNewButtonPress(Buttons, PlayerIndex). The existing summaries for the int thumbstick overloads are word for word the same as those of the parameterless overloads. The new tags are therefore the only place the reader learns that these particular overloads take a player and can reject it.

Callers in the program pass indices from loops bounded by GameInput.MaxInputs. Tests put states into slots 0 and 2 through the public arrays. None of that code passes an out-of-range value, so none of it observes a difference. The public arrays stay as they are; direct indexing into them by callers is outside what these methods can guard, and that stays the caller's responsibility.

The exception type does change for bad input: ArgumentOutOfRangeException instead of IndexOutOfRangeException. Both derive from SystemException and neither is a subtype of the other. Code that specifically caught IndexOutOfRangeException around these calls would stop catching it. I find it very unlikely that anything relies on catching a bounds error from an input query, and the whole point of the task is to make this case report itself properly.

Some edge cases are worth stating. Negative values go through the same path: LeftThumbstickUp(-1) today throws the array error, and afterwards it throws ArgumentOutOfRangeException with actual value -1. For the upper bound, index 3 stays valid and index 4 is rejected, because the comparison is greater-than-or-equal against MaxInputs. For a PlayerIndex built by casting, (PlayerIndex)4 reports 4 rather than an enum name, since the value goes through the int cast first. Valid indices skip the throw completely and fall through to the unchanged logic.

Here are two worked examples. Take IsNewButtonPress(Buttons.Start, 7). Today the method casts 7 to PlayerIndex, forwards it, and throws IndexOutOfRangeException from currentGamePadState[7]. Afterwards it throws ArgumentOutOfRangeException whose ParamName is "playerIndex", whose ActualValue is 7 and whose message states the 0 to 3 range. Now take LeftThumbstickRight(1), with pad 1 currently at X = 0.8 and previously at X = 0.2. It returns true today and returns true afterwards, because 0.8 >= 0.75 and 0.2 < 0.75, and the check passes silently.

A test should pin down several things. Each int-taking thumbstick method and both IsNewButtonPress overloads throw ArgumentOutOfRangeException for 4 and -1, with ParamName equal to "playerIndex" and ActualValue equal to the value passed. Indices 0 through 3 do not throw. The Menu properties still report presses from any slot, so the existing tests that set state in slots 0 and 2 keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -38,6 +39,26 @@
         }
 
 
+        /// <summary>
+        /// Rejects player indices that do not refer to one of the MaxInputs tracked gamepads,
+        /// so a bad index is reported as such instead of failing inside the state arrays.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playerIndex is negative or not less than MaxInputs.
+        /// </exception>
+        private static void CheckPlayerIndex(int playerIndex, string paramName)
+        {
+            if (playerIndex < 0 || playerIndex >= MaxInputs)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    playerIndex,
+                    "Player index must be between 0 and " + (MaxInputs - 1) +
+                    "; GameInput tracks " + MaxInputs + " gamepads.");
+            }
+        }
+
+
         #region General Menu Input
 
         public bool MenuUp
@@ -130,8 +151,14 @@
         /// <summary>
         /// Checks for a "menu left" event using left thumbstick.
         /// </summary>
+        /// <param name="playerIndex">Player to read, from 0 to MaxInputs - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playerIndex is not one of the MaxInputs tracked gamepads.
+        /// </exception>
         public bool LeftThumbstickLeft(int playerIndex)
         {
+            CheckPlayerIndex(playerIndex, "playerIndex");
+
             // Has the player cycled to the left?
             GamePadThumbSticks currentThumbSticks = currentGamePadState[playerIndex].ThumbSticks;
 
@@ -152,8 +179,14 @@
         /// <summary>
         /// Checks for a "menu right" event using left thumbstick.
         /// </summary>
+        /// <param name="playerIndex">Player to read, from 0 to MaxInputs - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playerIndex is not one of the MaxInputs tracked gamepads.
+        /// </exception>
         public bool LeftThumbstickRight(int playerIndex)
         {
+            CheckPlayerIndex(playerIndex, "playerIndex");
+
             // Has the player cycled to the right?
             GamePadThumbSticks currentThumbSticks = currentGamePadState[playerIndex].ThumbSticks;
 
@@ -172,8 +205,14 @@
         /// <summary>
         /// Checks for a "menu down" event using left thumbstick.
         /// </summary>
+        /// <param name="playerIndex">Player to read, from 0 to MaxInputs - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playerIndex is not one of the MaxInputs tracked gamepads.
+        /// </exception>
         public bool LeftThumbstickDown(int playerIndex)
         {
+            CheckPlayerIndex(playerIndex, "playerIndex");
+
             // Has the player cycled down?
             GamePadThumbSticks currentThumbSticks = currentGamePadState[playerIndex].ThumbSticks;
 
@@ -192,8 +231,14 @@
         /// <summary>
         /// Checks for a "menu up" event using left thumbstick.
         /// </summary>
+        /// <param name="playerIndex">Player to read, from 0 to MaxInputs - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playerIndex is not one of the MaxInputs tracked gamepads.
+        /// </exception>
         public bool LeftThumbstickUp(int playerIndex)
         {
+            CheckPlayerIndex(playerIndex, "playerIndex");
+
             // Has the player cycled up?
             GamePadThumbSticks currentThumbSticks = currentGamePadState[playerIndex].ThumbSticks;
 
@@ -286,8 +331,14 @@
         /// update. The playerIndex parameter specifies which player
         /// to read input for.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playerIndex is not one of the MaxInputs tracked gamepads, e.g. a value cast from an
+        /// out-of-range integer.
+        /// </exception>
         public bool IsNewButtonPress(Buttons button, PlayerIndex playerIndex)
         {
+            CheckPlayerIndex((int)playerIndex, "playerIndex");
+
             // True only on the first frame a button is held; a press and release between two
             // updates is missed.
             return currentGamePadState[(int)playerIndex].IsButtonDown(button) && 
@@ -300,8 +351,15 @@
         /// update. The playerIndex parameter specifies which player
         /// to read input for.
         /// </summary>
+        /// <param name="playerIndex">Player to read, from 0 to MaxInputs - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// playerIndex is not one of the MaxInputs tracked gamepads.
+        /// </exception>
         public bool IsNewButtonPress(Buttons button, int playerIndex)
         {
+            // Checked before the cast so the error reports the integer the caller passed.
+            CheckPlayerIndex(playerIndex, "playerIndex");
+
             return IsNewButtonPress(button, (PlayerIndex)playerIndex);
         }
 
